Every passenger built for the career and free scenes gets a busDoor array of two empty slots. The bus's doors, Door1 and Door2, are created and placed beside the bus, but nothing points at them. A passenger script that walks to a door, or steps out of one, therefore has no door to use, and the doors' placement does nothing. Each passenger, waiting or already on board, male or female, in both layouts, should hold the transforms of that scene's two doors, Door1 first. Then boarding and drop-offs can run against real positions.

Today the bus helper creates the bus object and two door objects, Door1 at x -1.5 and Door2 at x 1.5. It returns only the bus and drops the door objects. The passenger helper then gives each PassengerScript a fresh Transform[2], so both entries are null. The summary over Passengers even says men wait nearer Door1 and women nearer Door2, and the waiting positions of -6 and 6 were clearly picked against those doors. Yet nothing connects a passenger to either door. The scene wires every other field the scripts read, and this is the one that is sized but never filled.

The cause is plain. The doors are made in one helper and the passengers in another, and no path carries the doors between them. Career and Free both call Bus and then Passengers, directly or through the collision scripts, so both layouts have the same gap.

The narrowest fix is to let the bus helper hand back the doors' transforms along with the bus. Callers then pass them down through Passengers into Passenger, which fills busDoor from them. I considered a static field set by Bus and read by Passenger. That couples the helpers by call order and leaves stale transforms behind between Build calls for different scenes. An explicit parameter shows the dependency in the signatures, and both layouts already hold the bus at the point where they call Passengers.

I also considered looking the doors up by name when passengers are made, the way the host finds triggers by tag. The doors are plain untagged objects, and a name lookup would need an engine call the file does not use yet. Passing the transforms we just made is simpler and cannot find the wrong object.

For the return shape, Bus keeps its GameObject return and gains an out parameter of type Transform[]. Each layout uses the bus for AddComponent, so a tuple or small holder class would only add wrapping at each use. Transform[] is already the element type of busDoor, and Transform must be a reference type, because the current code assigns position through the transform property of a freshly made object. So storing door1.transform gives the same Transform the position was set on.

Order is Door1 then Door2, matching the names and the x positions. I do not reorder the pair by gender. The busDoor array has room for both doors, so the script probably chooses between them itself, for instance by distance or by index. Putting the nearer door first would guess at a meaning the scene has no grounds for. The summary line about who waits nearer which door stays true as a fact about positions.

Each passenger gets its own copy of the array through Clone rather than one shared instance. Before, every passenger had a private array. If a script ever writes into or reorders its busDoor, one shared array would let that leak to every other passenger. Cloning keeps the length at two, as before, and keeps arrays separate per passenger, while the entries point at the same two door transforms.

Passengers already on board (the MD and FD ones at x 0, z 10) get the doors too. A drop-off has to leave through a door as much as a pickup has to enter through one, so there is no reason to leave them empty. Free mode's six-and-six passengers get the same treatment as career's three-and-three.

Here is an example. In a career scene, Passenger is called for M1 with female false, inBus false and x -6. Under the present lines its busDoor holds two nulls. Under the new lines it holds Door1's transform at (-1.5, 0, 0) and Door2's transform at (1.5, 0, 0). For FD2 in free mode, at x 0 and z 10 with inBus true, the result is the same two transforms, in a separate array object from FD1's.

Nothing else about the objects changes. The doors keep their names, positions and default tag and active flag. The bus is still tagged Player with a Rigidbody. Every passenger keeps its name, position, Animation, gender, inBus flag and the three timing values. Creation order in the engine's list stays the same, because the doors are still made right after the Rigidbody is added. Storing the two objects in locals before setting their positions does not reorder anything. Build's signature is unchanged, so the program's single call, Scenes.Build(level), still compiles and builds the same set of objects. All the changed helpers are private to the class.

The other touch points follow from the signature changes. Career declares the doors and passes them to both Passengers calls. Free does the same for FreeModePassenger and Freefemale. Passengers takes the doors and forwards them to both of its Passenger calls. The header comment at the top of the file, the summary on Bus and the comment beside the career collision scripts now say that passengers get the doors, so none of them is left describing the old state.

The splash and menu scenes are unaffected, since they build neither a bus nor passengers. The number of passengers also has no edge case here. Count only sets how many times the loop runs, and every pass reads the same doors array.

A test should build a career index, say 2, and a free index, say 5. It should check that every PassengerScript in the engine's list has a busDoor of length two. Entry 0 should be the transform of the object named Door1 and entry 1 the transform of Door2, with positions x -1.5 and 1.5. It should also check that no two passengers share the same array instance, and that the door objects still come directly after the bus in creation order.

@@ -3,9 +3,9 @@
  * the engine's list. It fills the scripts' fields either directly or by reflection, for scripts
  * known only through a generic parameter or as MonoBehaviour. Build picks a layout by scene index;
  * the career and free layouts share the bus and pause-canvas helpers, and Passengers wires
- * numbered pickup and drop-off objects into a collision script by field name. Each object's
- * starting active flag is set here, before the engine's load pass, which sends OnEnable to the
- * scripts that begin live.
+ * numbered pickup and drop-off objects into a collision script by field name, giving each
+ * passenger the transforms of the bus's two doors. Each object's starting active flag is set
+ * here, before the engine's load pass, which sends OnEnable to the scripts that begin live.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,7 +91,8 @@
 
 	static void Career(int level)
 	{
-		GameObject bus = Bus();
+		Transform[] doors;
+		GameObject bus = Bus(out doors);
 		GameObject canvas = Canvas();
 		Fuel fuel = canvas.AddComponent<Fuel>();
 		fuel.fuelbar = Obj("FuelBar").AddComponent<Image>();
@@ -116,12 +117,12 @@
 		male.fuelobj = fuel;
 		male.comp = complete;
 		// Both collision scripts sit on the bus and share the fuel script and the Complete panel,
-		// with three passengers each.
-		Passengers(male, 3, false);
+		// with three passengers each, all of whom are given the same two doors.
+		Passengers(male, 3, false, doors);
 		Femalecollision female = bus.AddComponent<Femalecollision>();
 		female.fuelobj = fuel;
 		female.comp = complete;
-		Passengers(female, 3, true);
+		Passengers(female, 3, true, doors);
 
 		EnableDisable signs = bus.AddComponent<EnableDisable>();
 		signs.Drop = Obj("Drop");
@@ -163,26 +164,30 @@
 
 	static void Free()
 	{
-		GameObject bus = Bus();
+		Transform[] doors;
+		GameObject bus = Bus(out doors);
 		GameObject[] sections = new GameObject[12];
 		for (int i = 0; i < sections.Length; i++)
 			sections[i] = Trigger("L" + i, i == 0);
 		bus.AddComponent<Freescript>().levels = sections;
-		Passengers(bus.AddComponent<FreeModePassenger>(), 6, false);
-		Passengers(bus.AddComponent<Freefemale>(), 6, true);
+		Passengers(bus.AddComponent<FreeModePassenger>(), 6, false, doors);
+		Passengers(bus.AddComponent<Freefemale>(), 6, true, doors);
 		Canvas();
 	}
 
 	/// <summary>
 	/// The bus, and its doors beside it; with no transform hierarchy here the doors keep their place.
-	/// </summary>
-	static GameObject Bus()
+	/// The doors' transforms come back in doors, Door1 first, for the passengers to walk to and from.
+	/// </summary>
+	static GameObject Bus(out Transform[] doors)
 	{
 		// The Player tag is what the host's Touch uses to find the bus.
 		GameObject bus = Obj("Bus", true, "Player");
 		bus.AddComponent<Rigidbody>();
-		Obj("Door1").transform.position = new Vector3(-1.5f, 0, 0);
-		Obj("Door2").transform.position = new Vector3(1.5f, 0, 0);
+		GameObject door1 = Obj("Door1"), door2 = Obj("Door2");
+		door1.transform.position = new Vector3(-1.5f, 0, 0);
+		door2.transform.position = new Vector3(1.5f, 0, 0);
+		doors = new Transform[] { door1.transform, door2.transform };
 		return bus;
 	}
 
@@ -196,9 +201,9 @@
 	/// <summary>
 	/// Wires count pickup passengers (M1.. or f1..), drop-off passengers (MD1.. or FD1..) and drop stops
 	/// into the collision script, with a pickup trigger for each. Men wait nearer Door1, women nearer
-	/// Door2.
-	/// </summary>
-	static void Passengers(MonoBehaviour collision, int count, bool female)
+	/// Door2; every passenger, waiting or on board, is given both doors.
+	/// </summary>
+	static void Passengers(MonoBehaviour collision, int count, bool female, Transform[] doors)
 	{
 		// Pickup objects are named with an upper-case letter, but the female pickup fields are f1,
 		// f2 and so on. For a woman with i = 2 this makes triggers pickf2 and dropf2, sets field
@@ -210,13 +215,13 @@
 			Trigger(pick + i);
 			// Drop stops start inactive and fill dropstop in number order, at index i - 1.
 			stops[i - 1] = Trigger(drop + i, false);
-			Set(collision, (female ? "f" : "M") + i, Passenger(letter + i, female, false, female ? 6 : -6));
-			Set(collision, letter + "D" + i, Passenger(letter + "D" + i, female, true, 0));
+			Set(collision, (female ? "f" : "M") + i, Passenger(letter + i, female, false, female ? 6 : -6, doors));
+			Set(collision, letter + "D" + i, Passenger(letter + "D" + i, female, true, 0, doors));
 		}
 		Set(collision, "dropstop", stops);
 	}
 
-	static PassengerScript Passenger(string name, bool female, bool inBus, float x)
+	static PassengerScript Passenger(string name, bool female, bool inBus, float x, Transform[] doors)
 	{
 		GameObject passenger = Obj(name);
 		// Waiting passengers stand at x -6 or 6, outside the doors at -1.5 and 1.5; passengers
@@ -224,7 +229,9 @@
 		passenger.transform.position = new Vector3(x, 0, inBus ? 10 : 0);
 		passenger.AddComponent<Animation>();
 		PassengerScript script = passenger.AddComponent<PassengerScript>();
-		script.busDoor = new Transform[2];
+		// Each passenger holds its own copy of the doors array, Door1 then Door2, so a script that
+		// changes its entries leaves the other passengers' doors alone.
+		script.busDoor = (Transform[])doors.Clone();
 		script.Gender = female ? PassengerScript.gender.Female : PassengerScript.gender.Male;
 		script.inBus = inBus;
 		script.speedMoving = 2;
